A checkpoint recorded before a scene load is forgotten as soon as that load finishes, even when the load used it. A player who fails again before a checkpoint is recorded afresh therefore has nothing to return to and restarts from the level's normal start.

We want a per-component option that keeps a used checkpoint, with its location, lighting and type, available for further retries. It must be off by default. A load that does not use the checkpoint should still drop it. Other scripts should be able to ask whether a checkpoint is recorded, and to discard it.

The header comment states the present contract plainly: all flags reset after a load, so each checkpoint serves a single one. The end of OnPersistData does exactly that. It sets checkpointSet and useCheckpoint to false and puts checkpointType back to DropOff, whether or not the checkpoint was applied. The location itself is not touched there, but without checkpointSet it is dead weight, because the condition useCheckpoint && checkpointSet can no longer hold.

The consequence shows on a second failure. Say SetCheckpointLocation is called with (10, 0, 5), the type is Instant, and UseCheckpoint is called. The first load finds both flags true and applies the checkpoint. Afterwards checkpointSet is false. If the player fails again and UseCheckpoint is called without a new recording, the second load sees useCheckpoint true and checkpointSet false, skips the block, and the level begins at its ordinary start. Whether that happens in play depends on when PlayerMovement records a location, which is probably on reaching a spawn and still has to be checked.

The two flags mean different things, and that is the key to the solution. useCheckpoint is a request for the coming load, while checkpointSet says that something is recorded. Resetting the request after every load is right in all cases. Only forgetting the recording is too eager. So with the new option on, I clear useCheckpoint as always and leave checkpointSet and checkpointType alone, provided the load really applied the checkpoint.

I make the option a public bool, keepCheckpoint, initialised to false. The component is attached in code with AddComponent, so the default has to reproduce today's behaviour with no setup, and false does. A public field also shows up in the inspector for anyone who places the component on an object by hand. I considered a count of permitted loads instead, but if respawning at a checkpoint records it again, the count would be refilled each time and the limit would mean little. A plain switch promises only what the class can deliver.

A kept checkpoint must not leak into a different level. This class does not compare scenes, and I do not want to add that. The existing request flag already gives a good signal: a load that nobody asked to start from the checkpoint is a menu, a fresh start or the next level. In that case the recording is dropped, option on or off, just as now. I store the condition in a local, applyCheckpoint, before the block, so that the decision at the end rests on the same value that decided whether to apply, and not on flags being reset around it.

The type needs more care than the location. Today it is always DropOff after a load, so a caller who records a location and never mentions a type gets DropOff. If an Instant checkpoint is kept and such a caller then records a new location, the old Instant would silently attach itself to the new place. Resetting the type in SetCheckpointLocation every time would cure that but would break anyone who sets the type first and the location second, which works at present.

I therefore remember whether the type was carried over from a previous load. OnPersistData sets typeCarriedOver when it keeps the checkpoint, SetCheckpointType clears it because the type is then freshly chosen, and SetCheckpointLocation falls back to DropOff only while it is still set. Both call orders keep working. PlayerMovement sets the location first and the type straight after, so it gets the fallback for an instant and then its own type, which is the right final state.

Once a checkpoint can outlive a load, other scripts have a reason to ask about it. A retry menu, for example, would want to know whether to offer a return to the checkpoint. HasCheckpoint simply returns checkpointSet. It stays true between recording and the load that drops it, and across loads when the checkpoint is kept.

Discarding also needs a public way, since a restart from the beginning may want to drop the recording at once. ClearCheckpoint resets the same three values that the end of OnPersistData resets now, plus the carried-over mark, and OnPersistData calls it for the dropping case so that there is one definition of having no checkpoint. It has to clear useCheckpoint too. Otherwise a request made before the discard would linger and apply to the next location recorded, without anyone asking.

Running the earlier example with keepCheckpoint true, the first load applies (10, 0, 5) with Instant, then leaves useCheckpoint false, checkpointSet true and the type Instant. A second UseCheckpoint makes the condition true again, and the second load applies the same location and type. If the next load comes without UseCheckpoint, the block is skipped and the recording is cleared. With keepCheckpoint false, the first load ends with both flags false and DropOff, the same values as today. The header comment also has to change, since its single-load claim becomes conditional.

A test should pin the default first: after one applied load HasCheckpoint is false, and a second requested load leaves the Start object alone. With the option on, two requested loads should both apply, and an unrequested one should drop the recording. The type deserves its own cases: after a kept Instant checkpoint, a new location alone yields DropOff, while a new type given before or after the location is honoured. Finally, a discard following UseCheckpoint should leave a later recording unapplied until it is requested.

@@ -2,15 +2,24 @@
  * Carries one checkpoint across a scene load. SetCheckpointLocation and UseCheckpoint record a
  * position, a lighting clip and the timer value. After the load, OnPersistData applies these to
  * the new scene's Start object, drop-off chopper, Timer and every DayNightCycle. The checkpoint is
- * applied only when both a location was set and UseCheckpoint was called. All flags reset
- * afterwards, so each checkpoint serves a single load.
+ * applied only when both a location was set and UseCheckpoint was called. By default all flags
+ * reset afterwards, so each checkpoint serves a single load. With keepCheckpoint on, a checkpoint
+ * that was applied stays recorded and can be used again. It is dropped by a load that does not use
+ * it or by ClearCheckpoint, and replaced by the next SetCheckpointLocation.
  */
 using UnityEngine;
 
 public class PersistantCheckpoint : MonoBehaviour 
 {
+	// When on, a checkpoint that was applied to a scene stays available for further retries.
+	// UseCheckpoint still has to be called before each load that should start from it.
+	public bool keepCheckpoint = false;
+
 	bool useCheckpoint;
 	bool checkpointSet;
+
+	// True while checkpointType still belongs to a checkpoint kept from an earlier load.
+	bool typeCarriedOver;
 
 	Vector3 checkpointLocation = Vector3.zero;
 	Spawn.CheckpointType checkpointType = Spawn.CheckpointType.DropOff;
@@ -42,7 +51,8 @@
 		// scene; menu scenes have none.
 		Awake();
 
-		if(useCheckpoint && checkpointSet)
+		bool applyCheckpoint = useCheckpoint && checkpointSet;
+		if(applyCheckpoint)
 		{
 			GameObject startNode = GameObject.Find("Start");
 
@@ -73,25 +83,57 @@
 			}
 		}
 
-		// These reset whether or not the checkpoint was applied, so the next load defaults to
-		// DropOff with no checkpoint.
-		checkpointSet = false;
-		useCheckpoint = false;
-		checkpointType = Spawn.CheckpointType.DropOff;
+		if(applyCheckpoint && keepCheckpoint)
+		{
+			// Only the request is spent. The location, lighting and type stay for the next retry.
+			useCheckpoint = false;
+			typeCarriedOver = true;
+		}
+		else
+		{
+			// A checkpoint that was not used for this load is dropped even with keepCheckpoint on,
+			// so it cannot turn up later in another level.
+			ClearCheckpoint();
+		}
+	}
+
+	// True when a checkpoint is recorded, whether or not the next load will use it.
+	public bool HasCheckpoint
+	{
+		get { return checkpointSet; }
 	}
 
 	public void SetCheckpointType(Spawn.CheckpointType checkpointType)
 	{
 		this.checkpointType = checkpointType;
+		typeCarriedOver = false;
 	}
 	
 	public void SetCheckpointLocation(Vector3 location, AnimationClip dayNightLighting)
 	{
+		// The type of a kept checkpoint does not pass to a new one. A type set since the last load
+		// is left alone, so the type and the location can be set in either order.
+		if(typeCarriedOver)
+		{
+			checkpointType = Spawn.CheckpointType.DropOff;
+			typeCarriedOver = false;
+		}
+
 		checkpointSet = true;
 		checkpointLocation = location;
 		dayNightLightingAnimation = dayNightLighting;
 	}
 	
+	// Forgets the recorded checkpoint and any request to use it, so the next load defaults to
+	// DropOff with no checkpoint.
+	public void ClearCheckpoint()
+	{
+		checkpointSet = false;
+		useCheckpoint = false;
+		checkpointType = Spawn.CheckpointType.DropOff;
+		typeCarriedOver = false;
+	}
+
 	public void UseCheckpoint()
 	{
 		useCheckpoint = true;
